A shelf that is not fully set up fails badly. Starting a zoom switches the shelf's collider off before anything it depends on is known to exist, so a failure leaves the shelf unclickable with no hint of what is missing. A shelf with no second collider never gets its first one back on close. Missing box parents and a missing UI controller end in bare exceptions too. Please have such shelves report, by shelf and by missing piece, what is wrong, and stay usable or return to the main camera. Correctly set up shelves must behave as now.

The weakness sits in the order of events at the start of a zoom. StartFirstCameraTransition sets colliderFirstShelves.enabled to false and only then reads Game.instance.cameras.mainCamera.transform. If any link in that chain is null, the method throws with the collider already off. The shelf cannot be clicked again, and the exception says nothing about which shelf was involved. StartSecondCameraTransition has the same order with colliderSecondShelves, so it has the same trap.

The close path has a related gap. StartCloseCameraTransition re-enables both colliders inside one test on colliderSecondShelves. The comment there admits that both are expected to be assigned together, but nothing enforces it. A shelf with only a first section zooms in properly, and on close the whole block is skipped, so its one collider stays off. In the opposite case, with only the second assigned, the block is entered and the line for the first collider throws before the moving camera is deactivated.

Two further spots fail without explanation. Awake iterates over boxesShelfParent directly, so an empty field stops it with an exception that does not say what the shelf was trying to do. The screen callbacks call UIController.instance.ShowScreen without knowing that the controller exists. If it does not, the zoom has presumably finished by then, and the player is left looking through the moving camera with the collider still off.

For the zoom I want every precondition checked before anything changes. A single method, CanStartCameraTransition, takes the collider and the end transform for the section in question, together with their field names, and also looks at movingCamera, the game cameras and the main camera. Both start methods call it first and return if it says no. Because nothing has been touched at that point, there is nothing to undo, and the collider stays in whatever state it had.

The obvious alternative is to wrap each start method in a try and catch and switch the collider back on in the handler. I prefer not to, because a catch that broad would also swallow genuine faults in the camera code, and it would still have to work out how far the transition got. Merely moving the collider line to the end would be simpler, but the failure would remain an anonymous exception, and the camera switch could already have happened.

Another option is to open the collection screen straight away when the zoom is impossible. That hides a setup mistake behind something that nearly works, and it opens a screen over a shelf whose collider is still active. I would rather stop and say why. Today such a click does not complete a zoom either, so no working route to the collection is lost.

The check collects all missing pieces instead of stopping at the first. Someone wiring up a new shelf usually forgets several fields together, and one message that lists them saves a round of fixing and rerunning for each. The message carries the concrete class through GetType().Name and the object's name, and passes the shelf as the log context. That matters because GameShelfCocina, GameShelfGaming and GameShelfMusic all derive from this class and share this code.

Take a GameShelfMusic on an object called Shelf, with its collider assigned but no main camera available. Under the present lines colliderFirstShelves.enabled becomes false, then reading mainCamera.transform throws, and the collider stays false. Under the new lines the collider is never touched, and the log reads "GameShelfMusic 'Shelf': cannot zoom to the first shelves, missing: the main camera." If endFirstCameraTransform is empty as well, it comes first in the same list, separated by a comma.

Now take a shelf whose colliderSecondShelves is null and whose first collider was switched off by a zoom. At present the close call tests the second collider, finds null, and leaves colliderFirstShelves.enabled at false. With a separate test for each collider, the first goes back to true and the second is passed over. When both are assigned, both end up enabled exactly as they do now, so a complete shelf sees no difference.

In the callbacks the situation is different, because the transition has already happened and something does need undoing. If UIController.instance is null, AbortCameraTransition logs which screen could not open and then calls StartCloseCameraTransition. That method already restores the colliders, deactivates the moving camera and goes on to the main camera, so reusing it is better than a second copy of the same steps. With a controller present, the ShowScreen call is the same as before.

For the boxes, Awake still creates the empty list first, then logs and returns when boxesShelfParent is missing. SetBoxes makes the same test and does not start the fill coroutine. I want that second guard because the subclasses override cSetBoxes and, according to the comment in Awake, fill boxes by index. With an empty list they would most likely fail on the first index, which would bury the useful message under a confusing one.

One consequence deserves attention. The subclasses call base.Awake from their own overrides, and today an exception in the base cuts those overrides short. With a logged error they carry on with an empty boxesList. I expect that to be harmless, but whether any of them reads a box during Awake still has to be checked, and so does what each FreeGameSpaces returns for an empty list.

I keep the public surface as it is. The Engine field holds a plain GameShelf and the music loader finds one by that type, so method names, signatures and serialized fields must not move. The new helpers are private, and the errors go through Unity's own Debug.LogError. The field names in the messages are plain strings, because nameof may not be available to the compiler this project uses; a renamed field would need its string changed too.

Tests should pin down states as well as messages. A start call with a missing piece must leave the collider enabled and log one error that names every gap, for each of the two sections. Closing must re-enable a lone first collider and a lone second collider, and both when both exist. A screen callback without a controller must leave the moving camera inactive and the colliders on. An unassigned box parent must give an empty list, with SetBoxes logging and not starting the coroutine.

@@ -24,6 +24,10 @@
 
 	protected virtual void Awake(){
 		boxesList = new List<GameObject>();
+		if (boxesShelfParent == null) {
+			LogShelfError("boxesShelfParent is not assigned, the shelf has no boxes.");
+			return;
+		}
 		// Box order follows the child order under boxesShelfParent; subclasses fill boxes by index
 		// in that order.
 		foreach(Transform child in boxesShelfParent){
@@ -42,6 +46,11 @@
 	/// Sets the boxes with games or consoles.
 	/// </summary>
 	public void SetBoxes(){
+		// Subclasses fill boxes by index, which cannot work without the boxes collected in Awake.
+		if (boxesShelfParent == null) {
+			LogShelfError("cannot set the boxes, boxesShelfParent is not assigned.");
+			return;
+		}
 		StartCoroutine(cSetBoxes());
 	}
 
@@ -67,6 +76,11 @@
 	/// </summary>
 	public void StartFirstCameraTransition(){
 		
+		// Checked before anything is changed, so a failed start leaves the shelf clickable.
+		if (!CanStartCameraTransition("first", colliderFirstShelves, "colliderFirstShelves", 
+			endFirstCameraTransform, "endFirstCameraTransform"))
+			return;
+
 		// Disabled so the shelf cannot be clicked again during the zoom;
 		// StartCloseCameraTransition re-enables it.
 		colliderFirstShelves.enabled = false;
@@ -91,6 +105,10 @@
 	}
 
 	void ShowScreenGames(){
+		if (UIController.instance == null) {
+			AbortCameraTransition("CollectionGames");
+			return;
+		}
 		UIController.instance.ShowScreen (UIController.EPopup.CollectionGames);
 	}
 
@@ -99,6 +117,10 @@
 	/// </summary>
 	public void StartSecondCameraTransition(){
 		
+		if (!CanStartCameraTransition("second", colliderSecondShelves, "colliderSecondShelves", 
+			endSecondCameraTransform, "endSecondCameraTransform"))
+			return;
+
 		colliderSecondShelves.enabled = false;
 
 		// Convert starts values of camera
@@ -119,19 +141,66 @@
 	}
 
 	void ShowScreenConsoles(){
+		if (UIController.instance == null) {
+			AbortCameraTransition("CollectionConsoles");
+			return;
+		}
 		UIController.instance.ShowScreen (UIController.EPopup.CollectionConsoles);
 	}
 
 	/// <summary>
+	/// Checks that everything a zoom needs is in place, without changing the shelf or the cameras.
+	/// Logs one error naming all the missing pieces when it is not.
+	/// </summary>
+	/// <returns><c>true</c> if the zoom can start.</returns>
+	bool CanStartCameraTransition(string shelvesName, Collider shelvesCollider, string colliderName, 
+		Transform endTransform, string endTransformName){
+
+		List<string> missing = new List<string>();
+		if (shelvesCollider == null)
+			missing.Add(colliderName);
+		if (endTransform == null)
+			missing.Add(endTransformName);
+		if (movingCamera == null)
+			missing.Add("movingCamera");
+		if (Game.instance == null || Game.instance.cameras == null)
+			missing.Add("the game cameras");
+		else if (Game.instance.cameras.mainCamera == null)
+			missing.Add("the main camera");
+
+		if (missing.Count == 0)
+			return true;
+
+		LogShelfError("cannot zoom to the " + shelvesName + " shelves, missing: " 
+			+ string.Join(", ", missing.ToArray()) + ".");
+		return false;
+	}
+
+	/// <summary>
+	/// Goes back to the main camera when the zoom has ended but its screen cannot be opened.
+	/// </summary>
+	void AbortCameraTransition(string screenName){
+		LogShelfError("cannot open the " + screenName + " screen, there is no UIController. "
+			+ "Returning to the main camera.");
+		StartCloseCameraTransition();
+	}
+
+	/// <summary>
+	/// Logs an error that names the shelf type and its object.
+	/// </summary>
+	void LogShelfError(string message){
+		Debug.LogError(GetType().Name + " '" + name + "': " + message, this);
+	}
+
+	/// <summary>
 	/// Starts the close camera transition.
 	/// </summary>
 	public void StartCloseCameraTransition(){
-		// Only the second collider is null-checked, so both colliders are expected to be assigned
-		// together.
-		if (colliderSecondShelves != null) {
+		// A shelf may have only one of the two sections, so each collider is restored on its own.
+		if (colliderFirstShelves != null)
+			colliderFirstShelves.enabled = true;
+		if (colliderSecondShelves != null)
 			colliderSecondShelves.enabled = true;
-			colliderFirstShelves.enabled = true;
-		}
 		if (movingCamera != null && movingCamera.gameObject!=null)
 			movingCamera.gameObject.SetActive (false);
 
